The column mapping for project step templates spells out the same long settings chain again and again: three unbounded text columns, three single-character columns, three estimate columns and three short varchar columns each repeat theirs in full. A typo in one copy is hard to spot, and the few real differences, such as the scale of the cost estimate, get lost. State each repeated column shape once, so that a column's line shows only what is particular to it. The resulting model must stay exactly as it is today: same column names, types, lengths, precision and nullability.

The constructor describes every column in one fluent chain per property, and many of those chains are copies. Note, Outstanding and UnitTestScript differ only in property and column name. So do Publish, Testeable and StepType. EstimatedWork, EstimatedWorkInHour and EstimatedCost share everything but the scale, and Name, CreatedBy and DisabledBy share everything but nullability. That is twelve lines carrying four shapes, and nothing in the code says that they are meant to agree.

The cost falls on whoever changes or reviews this mapping. To see that EstimatedCost keeps two decimals while the other estimates keep one, I have to read to the last argument of three long lines. If someone adjusts one single-character column and forgets StepType, which sits apart from the other two after the audit columns, the mapping still compiles and the mismatch only shows up against the database. I want the shape written once and the differences left at the call.

I add four private static methods: MapShortText, MapLongText, MapSingleChar and MapEstimate. Each takes the property configuration that Property returns, together with the column name. I pass the configuration rather than a lambda because Property has separate overloads for decimal and nullable decimal, both giving a DecimalPropertyConfiguration. A helper that took an expression would have to commit to one of them, which ties it to how the entity declares its estimates. Taking the configuration leaves overload choice where it is now, at the Property call. The two configuration types live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs a using; it is part of the Entity Framework library already in use here.

Nullability needs a decision. The long text columns are all optional, and the single characters and estimates are all required, so for those the setting belongs to the shape and goes inside the method. The short varchar columns are mixed: Name and DisabledBy are optional, CreatedBy is required. MapShortText therefore returns the configuration, and the call ends with IsOptional or IsRequired. I prefer that to a boolean parameter, because a bare true or false at the call would say less than the fluent name does.

I considered dropping the explicit settings and relying on a model-wide convention for strings, but that would reach other entities, and this configuration should only speak for its own table. I also leave the int and datetime columns alone. Their chains are short, and a wrapper around them would hide more than it saves.

The stored model must not move, so I keep the order of calls inside each chain. IsFixedLength and IsUnicode still come before HasMaxLength, which matters if setting a length also fills in defaults for options not yet chosen. The only call that changes position is the nullability of the short text columns, which now comes last; it is an independent setting. The columns are also configured in the same sequence as before. The literal 2147483647 becomes int.MaxValue, which is the same number and says why it was picked.

Two examples make the equivalence concrete. Today Publish is configured as column publish, required, fixed length, non-Unicode, char, length 1; passing it with "publish" to MapSingleChar yields exactly those settings. EstimatedCost today has precision 15 and scale 2, so 12.75 fits exactly, while EstimatedWork has scale 1, so 2.5 fits and 2.55 does not. With MapEstimate the calls pass 2 and 1 as the scale, the precision of 15 sits in the method, and both columns come out as they do now. The scale parameter is a byte because that is what HasPrecision takes, and the constant arguments convert implicitly.

The summary on the schema constructor says that all mapping calls run in this constructor, which stops being literally true, so I reword it. The remark about unbounded text moves next to the method that sets the length. Both constructors keep their signatures, and the model builder, which registers this class through the parameterless one, needs no change.

A test should build the model and check the mapped columns: note, outstanding and unitTestScript as optional text, publish, testeable and stepType as required char of length 1, and the estimates at precision 15 with scales 1, 1 and 2. It should also pin createdBy as required and name and disabledBy as optional, since those are the settings still chosen by hand at each call. Comparing the generated database script from before and after would probably be the quickest overall check, and it should show no difference.

@@ -7,6 +7,7 @@
  */
 using JALNETRA.Domain.Entities;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace JALNETRA.Data.Configuration
 {
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// All mapping calls run in this constructor, and the schema argument only changes the
-        /// prefix of the table name.
+        /// The mapping starts here, and column shapes that repeat are kept in the private methods
+        /// below. The schema argument only changes the prefix of the table name.
         /// </summary>
         public ProjectStepTemplateConfiguration(string schema)
         {
@@ -33,22 +34,20 @@
             Property(x => x.ParentId).HasColumnName("parentId").IsOptional().HasColumnType("int");
             Property(x => x.ProjectTemplateId).HasColumnName("projectTemplateId").IsRequired().HasColumnType("int");
             Property(x => x.ProjectStepStatusId).HasColumnName("projectStepStatusId").IsRequired().HasColumnType("int");
-            Property(x => x.Name).HasColumnName("name").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            // 2147483647 equals int.MaxValue, the largest length the API accepts, so Note,
-            // Outstanding and UnitTestScript are in effect unbounded text columns.
-            Property(x => x.Note).HasColumnName("note").IsOptional().IsUnicode(false).HasColumnType("text").HasMaxLength(2147483647);
-            Property(x => x.Outstanding).HasColumnName("outstanding").IsOptional().IsUnicode(false).HasColumnType("text").HasMaxLength(2147483647);
-            Property(x => x.UnitTestScript).HasColumnName("unitTestScript").IsOptional().IsUnicode(false).HasColumnType("text").HasMaxLength(2147483647);
+            MapShortText(Property(x => x.Name), "name").IsOptional();
+            MapLongText(Property(x => x.Note), "note");
+            MapLongText(Property(x => x.Outstanding), "outstanding");
+            MapLongText(Property(x => x.UnitTestScript), "unitTestScript");
             // Publish, Testeable and StepType are each a single fixed-width character rather than
             // a bit column.
-            Property(x => x.Publish).HasColumnName("publish").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.Testeable).HasColumnName("testeable").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            MapSingleChar(Property(x => x.Publish), "publish");
+            MapSingleChar(Property(x => x.Testeable), "testeable");
             // Scale 1 means 2.5 is stored exactly but 2.55 is not. EstimatedWorkInHour uses the
             // same precision, while EstimatedCost below keeps two decimals.
-            Property(x => x.EstimatedWork).HasColumnName("estimatedWork").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
+            MapEstimate(Property(x => x.EstimatedWork), "estimatedWork", 1);
             Property(x => x.TimeUnitId).HasColumnName("timeUnitId").IsRequired().HasColumnType("int");
-            Property(x => x.EstimatedWorkInHour).HasColumnName("estimatedWorkInHour").IsRequired().HasColumnType("decimal").HasPrecision(15, 1);
-            Property(x => x.EstimatedCost).HasColumnName("estimatedCost").IsRequired().HasColumnType("decimal").HasPrecision(15, 2);
+            MapEstimate(Property(x => x.EstimatedWorkInHour), "estimatedWorkInHour", 1);
+            MapEstimate(Property(x => x.EstimatedCost), "estimatedCost", 2);
             Property(x => x.CurrencyId).HasColumnName("currencyId").IsRequired().HasColumnType("int");
             // OrderBy and ThenBy are both required int columns, so every template row must carry
             // both values.
@@ -56,11 +55,11 @@
             Property(x => x.ThenBy).HasColumnName("thenBy").IsRequired().HasColumnType("int");
             // The creator and creation time are required. DisabledBy and DisabledAt stay null
             // until they are set.
-            Property(x => x.CreatedBy).HasColumnName("createdBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            MapShortText(Property(x => x.CreatedBy), "createdBy").IsRequired();
             Property(x => x.CreationAt).HasColumnName("creationAt").IsRequired().HasColumnType("datetime");
-            Property(x => x.DisabledBy).HasColumnName("disabledBy").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            MapShortText(Property(x => x.DisabledBy), "disabledBy").IsOptional();
             Property(x => x.DisabledAt).HasColumnName("disabledAt").IsOptional().HasColumnType("datetime");
-            Property(x => x.StepType).HasColumnName("stepType").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            MapSingleChar(Property(x => x.StepType), "stepType");
 
             //Navigation
             HasOptional(a => a.ProjectStepTemplate1).WithMany(b => b.ProjectStepTemplate2).HasForeignKey(c => c.ParentId);
@@ -73,5 +72,28 @@
             HasRequired(a => a.ProjectTemplate).WithMany(b => b.ProjectStepTemplate).HasForeignKey(c => c.ProjectTemplateId);
             HasRequired(a => a.TimeUnit).WithMany(b => b.ProjectStepTemplate).HasForeignKey(c => c.TimeUnitId);
         }
+
+        // Nullability differs between the short text columns, so the caller sets it on the result.
+        private static StringPropertyConfiguration MapShortText(StringPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+        }
+
+        // int.MaxValue is the largest length the API accepts, so these columns are in effect
+        // unbounded text columns.
+        private static void MapLongText(StringPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsOptional().IsUnicode(false).HasColumnType("text").HasMaxLength(int.MaxValue);
+        }
+
+        private static void MapSingleChar(StringPropertyConfiguration property, string columnName)
+        {
+            property.HasColumnName(columnName).IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+        }
+
+        private static void MapEstimate(DecimalPropertyConfiguration property, string columnName, byte scale)
+        {
+            property.HasColumnName(columnName).IsRequired().HasColumnType("decimal").HasPrecision(15, scale);
+        }
     }
 }
